The highlight and topic tests claim more than they check. Their comments say the 7-to-7 highlight is left out, that the KJV row survives clearing, and that topic ranges are inclusive. But only counts, one end value and the upper bound are asserted. The tests should verify these claims.

The first test asserts the second highlight only through `HighlightEnd`. A comment says the 7-to-7 highlight is not among the results, but only `list.Count` backs it. The test would fail if `GetHighlights` returned the Green 7-to-7 row and dropped Yellow, since no entry would end at 5. Ending at 5 already excludes Green here, but the start and colour of that entry are never checked.

After clearing, `Assert.Single` on the KJV list only counts rows. A clear that deleted the Gold row and left some other KJV row would go unnoticed.

The topic test pins only the upper bound of a range. Verse 18 is the end of Faith's 14-to-18 range. Nothing checks that verse 14, the start, counts as covered. An off-by-one in the lower comparison would pass every current assertion, even though the file header promises inclusive ranges. `GetTopics` is also tried only on verse 16, where both topics apply, and verse 19, where none do. It is never tried on a verse inside one range but not the other.

I tighten both tests without loosening any existing check. For the highlights, I compare start, end and colour of the second entry as one boxed array, in the style of the first entry's check. The expected start and end are ints and the colour is a string, so the types match. I also loop over the list and assert that no entry spans 7 to 7. For the KJV row, I take the single element that `Assert.Single` returns, cast it to `Highlight`, and require start 2, end 3 and colour Gold.

For the topics, I build a fresh `Scripture` for John 3:14 and expect `HasPCR` to be true. I also expect `GetTopics(ref edge)` to yield exactly Faith. That call comes after `HasPCR(ref edge)`, which matches the existing pattern used for `inside`.

Example: under the current lines, a second entry of Green 7 to 7 with end 7 already fails on end 5. But a row reading Yellow 1 to 5 would pass, and the new comparison catches it. For verse 14, a range query using `s_verse < 14` instead of `<=` gives false today without any failure. The new assertion turns that case into a failure.

@@ -34,16 +34,23 @@
             // The boxed values must match in type, so the color has to come back as a long, not an
             // int.
             Assert.Equal(new object[] { 10, 20, "Blue", -3342337L }, new object[] { first.HighlightStart, first.HighlightEnd, first.HighlightColor, first.HighlightZColor });
-            // The second entry ends at 5, after the one ending at 20, so the order runs from the
-            // largest end down.
-            Assert.Equal(5, ((Highlight)list[1]).HighlightEnd);
+            // The second entry is the Yellow 0-to-5 one, after the one ending at 20, so the order
+            // runs from the largest end down.
+            Highlight second = (Highlight)list[1];
+            Assert.Equal(new object[] { 0, 5, "Yellow" }, new object[] { second.HighlightStart, second.HighlightEnd, second.HighlightColor });
+            // Neither returned entry is the 7-to-7 one.
+            foreach (Highlight h in list)
+            {
+                Assert.False(h.HighlightStart == 7 && h.HighlightEnd == 7);
+            }
 
             db.ClearHighlights(101);
             Assert.Empty(db.GetHighlights(101));
             // Clearing verse 101 leaves verse 102 and the KJV row for 101 untouched.
             Assert.Single(db.GetHighlights(102));
             db.SetVersion = "KJV";
-            Assert.Single(db.GetHighlights(101));
+            Highlight gold = (Highlight)Assert.Single(db.GetHighlights(101));
+            Assert.Equal(new object[] { 2, 3, "Gold" }, new object[] { gold.HighlightStart, gold.HighlightEnd, gold.HighlightColor });
         }
 
         [Fact]
@@ -75,6 +82,11 @@
             // Verse 18 is the end of the Faith range, so the end is inclusive.
             Assert.True(db.HasPCR(ref edge));
             Assert.False(db.HasPCR(ref outside));
+            // Verse 14 opens the Faith range, so the start is inclusive too.
+            Scripture start = new Scripture(1, 43, "John", "3", "14", "And as Moses lifted up the serpent", 21);
+            Assert.True(db.HasPCR(ref start));
+            // Verse 18 lies in the Faith range only.
+            Assert.Equal(new object[] { "Faith" }, db.GetTopics(ref edge).ToArray());
             ArrayList topics = db.GetTopics(ref inside);
             // Sorting makes the assertion independent of the order the query returns.
             topics.Sort();
